On a friend's card status page, card level, intimacy and skill level are plain numbers next to their maxima. To see whether a card is fully raised, the player has to compare each pair by eye, page after page. Make a value that has reached its maximum stand out in colour, so a finished card can be recognised at a glance. Values below the maximum must look as they do today, and so must the intimacy of a card that cannot gain any. A page object reused for another player must not keep the previous player's highlight.

The status tab already has all the information this needs. Card level and intimacy come from the player's card, and their limits come from `fca.card_level_max` and `fca.intimacy_max`. The skill's limit is `skill_level_max` on the matching entry in `m_skill`. Today each number goes through `ToString()` into its own label and nothing relates the two, so level 80 of 80 is drawn in the same way as level 79 of 80. The gap is purely one of presentation: no new data has to be fetched, only a comparison made at the point where the value is written.

The obvious way to colour a label is to set its `color`. I decide against that because these page objects are probably reused while scrolling, and a changed colour would stay on the label for the next player. Undoing it means knowing the colour the prefab started with, which would have to be remembered per label, or borrowed from the neighbouring maximum label on the assumption that both match. Putting the colour in the text avoids this. The text is rewritten for every page, so a value below its maximum replaces both the digits and any highlight left from before.

NGUI labels understand an inline colour code closed by `[-]`, so I wrap the value in one. The label only interprets it while `supportEncoding` is on, and a numeric label may well have that switched off in the prefab, so I turn it on whenever I write a highlighted value. Leaving it on afterwards does no harm, because plain digits contain no codes. One thing still has to be checked on screen: depending on the NGUI version, the inline colour may be multiplied by the label's own colour, so a dark label would mute the gold and the tone might need adjusting.

The three labels need the same treatment, so one small helper, `SetGrowthValue`, takes the label, the text and whether the maximum is reached. I pass a bool and not the two numbers because the fields may have different integer types, and comparing them at the call site needs no casts. It also lets each caller state its own condition. I use `>=` and not equality, so a value that somehow sits above its limit still counts as finished.

Take a card at level 80 with a maximum of 80. The label text is "80" now and becomes "[FFD200]80[-]", which shows as a gold 80. At level 79 the text is "79" both before and after. Intimacy 50 of 100 stays "50", while 100 of 100 becomes "[FFD200]100[-]".

Intimacy needs one exception. Some cards probably have a maximum of 0, and 0 >= 0 would then mark a card that can never gain intimacy as finished. I therefore also require `intimacy_max` to be above 0, so such a card keeps its plain "0". I don't add the same condition to level or skill: a limit of 1 there is a real limit, and a value of 1 has reached it.

Skill level differs in that its maximum is only known once the table search finds the matching entry. The plain level is written just before the search, and I leave that in place. Inside the match I write the level again through the helper, next to the line that fills the maximum. If no entry matches, the level stays plain, which is right because there is no known limit to compare with. The comment above the loop should say so.

A test should pin the label text just below, at and above the maximum for each of the three values, plus intimacy 0 of 0 and a skill id with no table entry. The most important case builds a page for a finished card and then builds the same object for an unfinished one, expecting plain digits the second time. The maximum labels should keep their present text throughout.

@@ -24,6 +24,24 @@
 	public sealed partial class MenuCmnCardInfo : MonoBehaviour
 	{
 		private partial class Friend : InfoCmn, ICardInfo {
+			// NGUI colour code put before a value that has reached its maximum.
+			private const string reachedMaxColor = "[FFD200]";
+
+			/// <summary>
+			/// Writes a growth value (level, intimacy, skill level) and colours it when it has
+			/// reached its maximum. The colour is part of the text and not of the label, so the
+			/// next write to a reused label clears it.
+			/// </summary>
+			private static void SetGrowthValue(UILabel label_, string value_, bool reachedMax_){
+				if (reachedMax_) {
+					// Without encoding the label would print the colour code as text.
+					label_.supportEncoding = true;
+					label_.text = reachedMaxColor + value_ + "[-]";
+				} else {
+					label_.text = value_;
+				}
+			}
+
 			/// <summary>
 			/// scrollNum_ indexes both friendList and tabManager, so the same index must name the
 			/// same player in both; obj_ must hold every child path used below, or FindChild
@@ -211,13 +229,23 @@
 
 				// The current level and intimacy come from the server card, while their maxima
 				// come from fca.
-				tab2.transform.FindChild("08_CardLv_Panel/LabelS_LvValue").GetComponent<UILabel>().text =friendList[scrollNum_].card.card_level.ToString();
+				SetGrowthValue (
+					tab2.transform.FindChild("08_CardLv_Panel/LabelS_LvValue").GetComponent<UILabel>(),
+					friendList[scrollNum_].card.card_level.ToString(),
+					friendList[scrollNum_].card.card_level >= fca.card_level_max
+				);
 				tab2.transform.FindChild("09_CardLv_Panel/LabelS_LvValue").GetComponent<UILabel>().text =fca.card_level_max.ToString();
 
 				// The experience panel is hidden on this page.
 				tab2.transform.FindChild("10_CardExp_Panel").gameObject.SetActive(false);
 
-				tab2.transform.FindChild("11_Love_Panel/LabelS_LoveValue").GetComponent<UILabel>().text =friendList[scrollNum_].card.intimacy.ToString();
+				// A card whose maximum is 0 cannot gain intimacy, so its 0 is not coloured as
+				// reached.
+				SetGrowthValue (
+					tab2.transform.FindChild("11_Love_Panel/LabelS_LoveValue").GetComponent<UILabel>(),
+					friendList[scrollNum_].card.intimacy.ToString(),
+					fca.intimacy_max > 0 && friendList[scrollNum_].card.intimacy >= fca.intimacy_max
+				);
 				tab2.transform.FindChild("12_MaxLove_Panel/LabelS_MaxLoveValue").GetComponent<UILabel>().text =fca.intimacy_max.ToString();
 
 
@@ -300,11 +328,18 @@
 					tab2.transform.FindChild("14_Skill_Panel/LabelS_SkillLv/LabelS_SkillLvValue").GetComponent<UILabel>().text =fca.skill_level().ToString();
 
 					// This is a linear search over the skill table comparing ids as ushort; with
-					// no match the max level label keeps its previous text.
+					// no match the max level label keeps its previous text and the skill level
+					// written above stays uncoloured.
 					foreach (var value in DataManager.lowFrequencyData.m_skill) {
 
 						if ((ushort)value.Value.skill_id==(ushort)fca.skill_id) {
 							tab2.transform.FindChild("14_Skill_Panel/LabelS_SkillLv/LabelS_SkillLvValue/LabelS_MaxSkill/LabelS_MaxSkillValue").GetComponent<UILabel>().text = value.Value.skill_level_max.ToString();
+							// The maximum is only known here, so the level is written again with it.
+							SetGrowthValue (
+								tab2.transform.FindChild("14_Skill_Panel/LabelS_SkillLv/LabelS_SkillLvValue").GetComponent<UILabel>(),
+								fca.skill_level().ToString(),
+								fca.skill_level() >= value.Value.skill_level_max
+							);
 							break; 
 						}
 					}
